The example runner accepts "NaN" and "Infinity" wherever it reads a number. An input line with a time of NaN silently blocks every input after it. An axis value of NaN or Infinity is passed straight to the game. A game length of NaN or a negative number plays nothing and reports nothing, and Infinity never ends. Reject these non-finite or negative values with a message, the same way other unreadable input is handled.

The runner parses the game length and every input line with float.TryParse under the invariant culture. That culture also accepts "NaN", "Infinity" and "-Infinity". The input filter only asks whether the time and, for non-click names, the value parse. So a line such as "NaN Fire1 1" passes the three-part check and goes into the list. OrderBy uses the default float comparer, which puts NaN before every number, so that line sorts first. The apply loop stops at the first input whose time is not <= frame / 60f, and NaN compares false every frame. The loop therefore never moves past it, and every later input is lost without a word.

Take an input file of "NaN Fire1 1" followed by "1.0 Horizontal 1". Today both lines are kept, and the Horizontal input is never applied, not at frame 60 and not at any other frame. With the change, line 1 is reported as "input line 1 can't be read and is skipped: NaN Fire1 1", and Horizontal is set to 1 just before frame 60. Values have a smaller version of the same gap. "0.5 Horizontal Infinity" today reaches Input.SetAxis as an infinite axis. For a Fire name, "NaN" today quietly releases the button, because it is not equal to 1. After the change both lines are reported and skipped like any other unreadable line. That is the one behaviour change a user of the Fire names might notice.

I keep the check inside the existing filter condition rather than validating later in Apply. Rejecting at read time gives the existing per-line message with the line number, and it keeps NaN out of the sort, which is where the real damage happens. "Infinity" and "-Infinity" as times do no harm today: one is never due and the other is applied before frame 1. Still, neither is a meaningful time, and rejecting every non-finite number in one rule is simpler to state than carving out exceptions. I leave negative input times alone, since they already mean "before the first frame".

The game length gets its own check after the usage test. "NaN" makes Math.Round(seconds * 60) NaN, so the frame loop runs zero times and the program returns 0 as if all went well. "Infinity" makes the loop run forever. A negative length also plays zero frames silently. These lengths are now refused with a message on standard error and exit code 1, matching how a missing or unparsable length already exits. Zero stays allowed, since playing no frames is a legitimate request. The usage text itself is unchanged, so an ordinary call such as the tests' "2" with an input file behaves exactly as before.

A test should pin down three things. A NaN-timed line is reported and no longer holds back the inputs after it. An Infinity axis value is reported and skipped. Main returns 1 for "NaN", "Infinity" and "-1" as the length, and 0 for "0".

@@ -35,6 +35,13 @@
             Console.Error.WriteLine("usage: dotnet run --project example -- SECONDS [INPUT]");
             return 1;
         }
+        // "NaN" and "Infinity" parse as floats too, but NaN would play no frame and say nothing,
+        // Infinity would never stop, and a negative length would also play nothing silently.
+        if (!float.IsFinite(seconds) || seconds < 0)
+        {
+            Console.Error.WriteLine($"SECONDS must be a finite number not below 0: {args[0]}");
+            return 1;
+        }
         var input = new List<(float time, string name, string value)>();
         string[] lines = args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0];
         for (int i = 0; i < lines.Length; i++)
@@ -42,8 +49,12 @@
             string[] parts = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Exactly three parts are needed, e.g. "1.5 Fire1 1" is kept, while "1.5 Jump 1" or
             // "1.5 Fire1" is reported and skipped; blank lines give no parts and are skipped
-            // silently.
-            if (parts.Length == 3 && float.TryParse(parts[0], out float time) && Names.Contains(parts[1]) && (parts[1] == "click" || float.TryParse(parts[2], out _)))
+            // silently. Times and numbers must also be finite, so "NaN Fire1 1" or
+            // "1.5 Horizontal Infinity" is reported and skipped: a NaN time would sort first and
+            // never come due, holding back every input after it, and a NaN or infinite value
+            // would reach the game as it is.
+            if (parts.Length == 3 && float.TryParse(parts[0], out float time) && float.IsFinite(time) && Names.Contains(parts[1])
+                && (parts[1] == "click" || float.TryParse(parts[2], out float number) && float.IsFinite(number)))
             {
                 input.Add((time, parts[1], parts[2]));
             }
